The power-settings dialog is harder to read and maintain than it needs to be. Its captions live in two mirrored methods, one per language, chosen by an if/else. Adding or renaming a control means editing both, and the two can quietly drift apart. The key filter compares against the bare number 8 for backspace. The Apply handler compares booleans to `true`, checks emptiness with `Length < 1`, and puts a close inside an else that follows a return. I want these written in plain, current idioms. Captions, validation and closing must behave exactly as they do now.

This dialog does three small jobs. It shows the saved settings on Load, it filters what can be typed into the delay box, and it writes settings back on Apply. It also chooses between Chinese and English captions. MainForm creates it with `new DelayPower(this, LanguageFlag)` and shows it modally, so the language choice arrives as a bool and is only used once, at the end of Load. None of the behaviour is wrong. The problem is how it is expressed.

The biggest awkwardness is the caption handling. Load ends with an if/else on DelayLanFlag that calls either DelayChinese or DelayEnglish. Those two methods are mirror images. Each assigns Text on the same ten targets: the form itself, groupBox1, label1, btnSure, checkBoxOn, checkBoxOff, groupBox2, checkPowerTime, label2 and label3. Nothing ties the pairs together. A control added to one method and forgotten in the other compiles fine. It only shows up as a stale designer caption in one language. Each string is also separated from its translation by a dozen lines, so checking that "开机时间" and "Boot Time" belong to the same label means counting lines.

I want each caption to appear once, with both languages on the same line. A single private method that takes the language bool does that. Each line assigns `chinese ? "…" : "…"`, and Load calls it with DelayLanFlag. Both old methods are private, so nothing outside the class can depend on them. With one assignment per control, a missing translation becomes visible at a glance instead of by comparison.

The code suggests other ways to do this. One is a table, such as a dictionary from Control to a pair of strings looped over in Load. That is more machinery than ten labels need, and it would hide the assignments behind an iteration. Another is to keep the two methods and only tidy them, but that leaves the drift problem in place. The inline conditional keeps the file's style of plain field assignments and removes the duplication. I also keep the `#region 中英文界面` wrapper, because the rest of the file is organised that way.

Assignment order is the same in both old methods, and it carries over unchanged. The order does not matter anyway, since these are independent Text setters. Every string is copied exactly, including the English "Delay Switch Machine", "Intervals(ms)" and "Off Time", and the parenthesised "(ms)" in the Chinese label. For DelayLanFlag false, the form title is "Switch Setting" and btnSure reads "Apply", today and afterwards. For true, they are "开关机设置" and "应用". The call stays at the end of Load, after the pickers are filled, so the sequence of work in Load is unchanged.

The second idiom is in textPdelay_KeyPress. The filter rejects any character that fails char.IsNumber unless `e.KeyChar != 8` lets it through. A trailing Chinese comment explains that 8 is the backspace key value. A char literal says the same thing directly. `'\b'` is the character with code 8, so the comparison is identical for every key. I keep a short Chinese comment in the file's style, but it now names the escape rather than explaining a number. Pressing backspace still gives KeyChar 8, which equals `'\b'`, so e.Handled stays false and the deletion goes through. Pressing "a" still fails both tests, and the key is swallowed.

The third place is btnSure_Click. The outer test `textPdelay.Text.Length < 1` is an indirect way to say "empty". TextBox.Text is never null, so string.IsNullOrEmpty is true in exactly the same cases and reads as the intent. Inside, `checkBoxOn.Checked == true || checkBoxOff.Checked == true` compares plain bools to a literal. Dropping the `== true` changes nothing for a non-nullable bool.

The structure of that handler is the other half of the awkwardness. Within the empty-text branch, the ticked case returns after the warning, and the close still sits in an else. The whole parse-and-store path is then nested in the outer else. I want an early exit instead. The empty branch warns and returns when either box is ticked, and otherwise closes and returns. The parse path then sits at method level with one less indent. The explicit return after that Close is needed. Without it, an empty text with both boxes clear would fall through into int.TryParse on an empty string, show the warning and return, after the form was already closing. With the return, that case ends exactly where it ends today.

Here are the cases with their values. With an empty text and checkBoxOn ticked, both versions show "请填写正确的延时时间！！！" and keep the dialog open. With an empty text and both boxes clear, both versions close without touching DelayTim, PowerOnDly or PowerOffDly. With "250", both store DelayTim = 250, copy the two Checked values into PowerOnDly and PowerOffDly, and close. With "99999999999", which is more than an int holds, int.TryParse fails in both, the same message appears and nothing is stored. The comments in that branch stay accurate. The checkbox states are still stored only on the non-empty path. The Close at the end still raises DelayPower_FormClosing, as the comment above it says.

I am deliberately leaving some things alone. The warning text stays Chinese in both languages. It is not a caption that DelayChinese or DelayEnglish ever set, and making it follow the flag would be a visible change this task does not ask for. The `int delayTim;` declaration before TryParse also stays as it is, rather than becoming an inline out variable, because I would rather not rely on a language version the project may not use. The constructor comment is still true: the flag is kept for Load only, and true still applies the Chinese captions.

The FormClosing handler, the timer checkbox handler and the picker setup in Load are untouched. This matters because those are what actually persist timPowerFlag, stim and etim back into MainForm. Since they do not change, the saved power settings keep their meaning and format. No public member of the class changes either. The constructor signature the caller uses stays the same, and DelayPower_Load, textPdelay_KeyPress and btnSure_Click keep their names, so the designer's event wiring still binds.

A test, or a careful manual check, should cover the following. Open the dialog once with each language flag, and confirm that all ten captions match the old strings exactly. In the delay box, backspace must still delete and letters must still be rejected. The empty-text cases must cover both boxes clear (the dialog closes and the delay fields are unchanged) and one box ticked (the warning shows and the dialog stays open). An oversized number must be rejected without storing anything. A valid number must store DelayTim and both flags and then close. When it closes with the timer enabled, FormClosing should still copy the picker times into stim and etim.

The result reads more directly. Captions sit in one place as paired strings, the backspace test says what it means, and Apply's validation is written as early exits instead of nested else branches. Every path produces the same stored values and the same messages as before.

@@ -60,14 +60,7 @@
             shutdownTime.Value = new DateTime(2016, 1, 1, mainForm.etim[0], mainForm.etim[1], mainForm.etim[2]);
 
             //中英文界面
-            if (DelayLanFlag)
-            {
-                DelayChinese();
-            }
-            else
-            {
-                DelayEnglish();
-            }
+            ApplyCaptions(DelayLanFlag);
         }
 
         //只允许输入数字
@@ -75,7 +68,7 @@
         {
             // Only characters that char.IsNumber accepts, plus backspace, reach the text box;
             // int.TryParse in btnSure_Click still decides whether the text is usable.
-            if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8)  //8为退格的键值
+            if (!char.IsNumber(e.KeyChar) && e.KeyChar != '\b')  //'\b'即退格键
             {
                 e.Handled = true;
             }
@@ -85,41 +78,38 @@
         private void btnSure_Click(object sender, EventArgs e)
         {
             //如果间隔时间没有填写
-            if (textPdelay.Text.Length < 1)
+            if (string.IsNullOrEmpty(textPdelay.Text))
             {
                 // With an empty delay, a ticked box keeps the dialog open with a warning; with
                 // both boxes clear it closes and leaves DelayTim and both delay flags as they
                 // were.
-                if (checkBoxOn.Checked == true || checkBoxOff.Checked == true)
+                if (checkBoxOn.Checked || checkBoxOff.Checked)
                 {
                     MessageBox.Show("请填写正确的延时时间！！！");
                     return;
                 }
-                else
-                {
-                    this.Close();                
-                }
+
+                this.Close();
+                return;
             }
-            else
+
+            // The checkbox states are stored only on this path, and only for a delay that
+            // fits an int.
+            int delayTim;
+            if (!int.TryParse(textPdelay.Text, out delayTim))
             {
-                // The checkbox states are stored only on this path, and only for a delay that
-                // fits an int.
-                int delayTim;
-                if (!int.TryParse(textPdelay.Text, out delayTim))
-                {
-                    MessageBox.Show("请填写正确的延时时间！！！");
-                    return;
-                }
-                mainForm.DelayTim = delayTim;
+                MessageBox.Show("请填写正确的延时时间！！！");
+                return;
+            }
+            mainForm.DelayTim = delayTim;
 
-                //开关机延时
-                mainForm.PowerOnDly = checkBoxOn.Checked;
-                mainForm.PowerOffDly = checkBoxOff.Checked;
+            //开关机延时
+            mainForm.PowerOnDly = checkBoxOn.Checked;
+            mainForm.PowerOffDly = checkBoxOff.Checked;
 
-                // Closing here still raises DelayPower_FormClosing, so Apply also saves the timer
-                // times when the timer is enabled.
-                this.Close();
-            }
+            // Closing here still raises DelayPower_FormClosing, so Apply also saves the timer
+            // times when the timer is enabled.
+            this.Close();
         }
 
         private void checkPowerTime_CheckedChanged(object sender, EventArgs e)
@@ -150,33 +140,20 @@
         #endregion
 
         #region 中英文界面
-        private void DelayChinese()
+        // Each caption is listed once with its Chinese and English text side by side, so the two
+        // languages cannot drift apart when a control is added or renamed.
+        private void ApplyCaptions(bool chinese)
         {
-            this.Text = "开关机设置";
-            groupBox1.Text = "延时开关机";
-            label1.Text = "间隔时间(ms)";
-            btnSure.Text = "应用";
-            checkBoxOn.Text = "开机";
-            checkBoxOff.Text = "关机";
-            groupBox2.Text = "定时开关机";
-            checkPowerTime.Text = "启用";
-            label2.Text = "开机时间";
-            label3.Text = "关机时间";
-        }
-
-        private void DelayEnglish()
-        {
-            this.Text = "Switch Setting";
-            groupBox1.Text = "Delay Switch Machine";
-            label1.Text = "Intervals(ms)";
-            btnSure.Text = "Apply";
-            checkBoxOn.Text = "Power";
-            checkBoxOff.Text = "Shutdown";
-
-            groupBox2.Text = "Timer Switch";
-            checkPowerTime.Text = "Enable";
-            label2.Text = "Boot Time";
-            label3.Text = "Off Time";
+            this.Text = chinese ? "开关机设置" : "Switch Setting";
+            groupBox1.Text = chinese ? "延时开关机" : "Delay Switch Machine";
+            label1.Text = chinese ? "间隔时间(ms)" : "Intervals(ms)";
+            btnSure.Text = chinese ? "应用" : "Apply";
+            checkBoxOn.Text = chinese ? "开机" : "Power";
+            checkBoxOff.Text = chinese ? "关机" : "Shutdown";
+            groupBox2.Text = chinese ? "定时开关机" : "Timer Switch";
+            checkPowerTime.Text = chinese ? "启用" : "Enable";
+            label2.Text = chinese ? "开机时间" : "Boot Time";
+            label3.Text = chinese ? "关机时间" : "Off Time";
         }
         #endregion
 
